The two search methods in the file-system browser repeat the same work: each runs on the thread pool, lists the current folder and strips every entry down to its bare name. They differ only in whether file names are then filtered by suffix. That filter is an inline lambda that splits the whole name on dots and carries a null check that can never fail. Combining the current folder with a name is also written out twice. I want one listing path and one plain suffix test, with every result unchanged, so that future changes to listing happen in one place.

Today `SearchForFoldersOnCurrentPath` and `SearchForFilesOnCurrentPath` are two copies of one pattern. Each wraps the work in `Task.Run`, asks `_fileSystemService` for the entries of `CurrentFolder`, maps them through `TrimPathFromFileName` and materialises a list that goes out as `IList<string>`. The folder method writes this as a single expression with an `as IList<string>` cast. The file method writes it as a block with an explicit type argument on `Task.Run`, and only there does the suffix filter run over the list.

The filter itself is heavier than it needs to be. It splits the name on every dot just to read the last piece. It then checks `splittedFilename != null`, which is always true because `string.Split` never returns null. It also builds a second list with `ToList()` after the first one. The gate on `FileSuffixesToSearch != null && FileSuffixesToSearch.Any()` sits apart from the test it guards, so the "no suffixes means keep everything" rule is spread across two places.

`Path.Combine(CurrentFolder, ...)` appears in both `MoveToFolder` and `GetFileModifiedTimeUtc`. That is a small duplication, but it is the same idea each time: a name relative to the folder on top of the history stack. A tiny private helper makes that explicit.

My plan is one private routine that lists the current folder. It takes a function that lists a path and an optional predicate. It runs on the thread pool, reads `CurrentFolder` inside the task, trims each entry to its name, applies the predicate when there is one, and returns the list. Each search method then becomes a one-line call. The folder search passes only `GetDirectories`. The file search passes `GetFiles` and a suffix test. I wrap both service calls in lambdas rather than method groups, so the helper accepts whatever enumerable of strings the service returns without relying on method-group variance.

I keep the `CurrentFolder` read inside the task on purpose. The present code peeks the stack on the pool thread. So if `MoveBack` has emptied the history, the `InvalidOperationException` from `Stack.Peek` comes out through the returned task, not synchronously from the call. Reading the folder before `Task.Run` would be tidier, but it would change where that exception appears for callers, so I don't do it.

The suffix test becomes its own method. It reads `FileSuffixesToSearch` into a local and returns true when the list is null or empty, which matches today's behaviour of skipping the filter entirely. Otherwise it finds the last dot with `LastIndexOf('.')`. A name with no dot is rejected. For any other name, the text after the dot is lower-cased with `ToLower` and looked up with `Contains`.

This gives the same answers as the split version. `Split('.')` yields more than one piece exactly when the name has a dot, and its last piece is exactly the text after the last dot. For "Report.PDF" with "pdf" in the list, both versions take "PDF", lower it to "pdf" and keep the file. For "README", the old code gets one piece and drops it, and the new code gets index -1 and drops it. For "archive.tar.gz" both look at "gz". For ".bashrc" the split gives an empty piece and "bashrc", while `LastIndexOf` gives 0 and a substring of "bashrc". For "name." both end with an empty suffix. I keep `ToLower` rather than switching to an invariant or ordinal comparison, because that would be a separate behavioural change. The explanatory comment about lower-case, dot-less suffixes moves along with the logic it describes.

I considered putting the suffix decision outside the task, that is, building the predicate only when the list is non-empty and passing null otherwise. That would read `FileSuffixesToSearch` on the calling thread instead of the pool thread, which is another quiet timing change. Letting the predicate consult the property each time keeps all reads inside the task as they are now. The only difference is that the emptiness check runs per file instead of once, which is cheap for an `IList`.

`TrimPathFromFileName` stays as it is, splitting on '/'. Swapping in `Path.GetFileName` looks tempting, but it would also split on backslashes on Windows. This contracts library may not run only on the Android host, so that is not a pure simplification. In `MoveToFolder`, the push goes through the new path helper. The surrounding try/catch still logs and swallows anything from `Path.Combine`, so the comment there stays accurate and the current folder still stays unchanged on failure. `GetFileModifiedTimeUtc` uses the same helper and still passes the combined path straight to the service.

Public surface does not move. Both interfaces keep their members and signatures, the constructor is untouched, and the IoC registration of `FileSystemBrowserService` against `IFileSystemBrowserService` keeps working as before. Results keep their order, because `Where` preserves the order of `Select`. The returned object is still a `List<string>` seen as `IList<string>`.

Tests should pin down the suffix behaviour with a faked `IFileSystemService`. With "pdf" configured, "Report.PDF" is kept and "README", "name." and "notes.txt" are dropped. A null or empty suffix list keeps everything. Folder search ignores the suffixes even when they are set. Names come back trimmed after the last '/'. An emptied history faults the returned task instead of throwing from the call.

@@ -35,29 +35,12 @@
 
         public Task<IList<string>> SearchForFoldersOnCurrentPath()
         {
-            return Task.Run(() => _fileSystemService.GetDirectories(CurrentFolder).Select(TrimPathFromFileName).ToList() as IList<string>);
+            return ListCurrentFolderEntries(path => _fileSystemService.GetDirectories(path));
         }
 
         public Task<IList<string>> SearchForFilesOnCurrentPath()
         {
-            return Task.Run<IList<string>>(() =>
-            {
-                var files = _fileSystemService.GetFiles(CurrentFolder).Select(TrimPathFromFileName).ToList();
-
-                if (FileSuffixesToSearch != null && FileSuffixesToSearch.Any())
-                {
-                    // The part after the last dot is compared in lower case, so the list must hold
-                    // lower-case suffixes without dots. With "pdf" in the list, "Report.PDF"
-                    // passes and "README" is dropped because it has no dot.
-                    files = files.Where(file =>
-                    {
-                        var splittedFilename = file.Split('.');
-                        return splittedFilename != null && splittedFilename.Length > 1 && FileSuffixesToSearch.Contains(splittedFilename.Last().ToLower());
-                    }).ToList();
-                }
-
-                return files;
-            });
+            return ListCurrentFolderEntries(path => _fileSystemService.GetFiles(path), HasSearchedSuffix);
         }
 
         public void MoveToFolder(string folderName)
@@ -71,7 +54,7 @@
             {
                 // An exception from Path.Combine is logged and swallowed, which leaves the current
                 // folder unchanged.
-                _browserHistory.Push(Path.Combine(CurrentFolder, folderName));
+                _browserHistory.Push(PathInCurrentFolder(folderName));
             }
             catch (Exception ex)
             {
@@ -88,7 +71,43 @@
 
         public DateTime GetFileModifiedTimeUtc(string filename)
         {
-            return _fileSystemService.GetFileModifiedTimeUtc(Path.Combine(CurrentFolder, filename));
+            return _fileSystemService.GetFileModifiedTimeUtc(PathInCurrentFolder(filename));
+        }
+
+        private string PathInCurrentFolder(string name)
+        {
+            return Path.Combine(CurrentFolder, name);
+        }
+
+        private Task<IList<string>> ListCurrentFolderEntries(Func<string, IEnumerable<string>> listEntries, Func<string, bool> keepEntry = null)
+        {
+            return Task.Run<IList<string>>(() =>
+            {
+                // CurrentFolder is read on the pool thread, so an empty history faults the task.
+                var names = listEntries(CurrentFolder).Select(TrimPathFromFileName);
+
+                if (keepEntry != null)
+                {
+                    names = names.Where(keepEntry);
+                }
+
+                return names.ToList();
+            });
+        }
+
+        private bool HasSearchedSuffix(string fileName)
+        {
+            var suffixes = FileSuffixesToSearch;
+            if (suffixes == null || !suffixes.Any())
+            {
+                return true;
+            }
+
+            // The part after the last dot is compared in lower case, so the list must hold
+            // lower-case suffixes without dots. With "pdf" in the list, "Report.PDF"
+            // passes and "README" is dropped because it has no dot.
+            var lastDot = fileName.LastIndexOf('.');
+            return lastDot >= 0 && suffixes.Contains(fileName.Substring(lastDot + 1).ToLower());
         }
 
         private string TrimPathFromFileName(string path)
